When an animation task is paused and later resumed, the first frame after resuming is told that the whole paused interval passed as animation time. A component paused for a few seconds therefore jumps ahead or ends its animation at once instead of carrying on from where it stopped. Pausing should freeze animation time: after resuming, the elapsed time a component receives should count only the time the task was actually running. Pausing an already paused task should not restart the pause clock, and a clock that goes backwards must never make a frame look like the first one.

Today `run` does nothing while `pausedState` is set, and that includes skipping the update of `lastRuntIme`. The comment above the check says so openly: the first run after resuming gets elapsed time spanning the pause, so a frame at 1000 followed by a run at 3000 reports 2000. For an animation that advances by elapsed time, `prepareAnimationFrame` then receives a delta that includes every millisecond spent paused. In practice the animation does not resume where it stopped; it skips ahead or finishes in one frame. That defeats the purpose of pausing.

The cause is that the task has one piece of time state, `lastRuntIme`, and nothing records when a pause began. `setPause` only flips the flag, so at resume time there is no way to know how long the task was paused.

My fix treats `lastRuntIme` as a reference time rather than the wall-clock time of the last run. `setPause(true)` records `pauseStartTime`. `setPause(false)` moves `lastRuntIme` forward by `nowTime - pauseStartTime`. The next `run` then computes `nowTime - lastRuntIme` exactly as before, but the paused interval has been taken out of it. Take a frame at 1000, a pause from 1040 to 2900 and the next run at 3000. Today that gives 3000 - 1000 = 2000. Under the new lines the reference becomes 1000 + (2900 - 1040) = 2860, so the component gets 140, which is the 40 ms before the pause plus the 100 ms after it.

I considered the alternative the code itself suggests: keep updating `lastRuntIme` on paused runs so that the first resumed frame only sees time since the last paused tick. That is less code, but it is only as accurate as the timer period, and it still charges part of the pause to the animation. Another option is to set `m_firstRun` again on resume so the component gets -1. That would be wrong, because -1 tells the component this is the first frame, and it would probably restart the animation. Adjusting the reference time is exact and keeps the meaning of -1 unchanged.

`setPause` is called from SkinManager and probably runs on a different thread from the timer that drives `run`. Once both methods read and write `lastRuntIme`, a plain field update is no longer enough. If `run` reads `nowTime` and a resume adjusts `lastRuntIme` before `run` writes `lastRuntIme = nowTime` at its end, the adjustment is silently overwritten. So I add a private lock object, `m_timeLock`, and guard `pausedState`, `pauseStartTime`, `lastRuntIme` and `m_firstRun` with it.

I do not want to hold that lock while the frame is drawn. The animation branch calls into `SkinManager` (`getExclusiveAnimComp`, `redrawAnim`, `doExclusiveServicePaint`), and the periodic branch calls arbitrary `executeTimer` code. If another thread held a SkinManager lock while calling `setPause`, holding `m_timeLock` across those calls could deadlock. So `run` takes a snapshot under the lock. It decides whether the task is active, reads the clock, computes `elapsed`, and stores `lastRuntIme = nowTime` and `m_firstRun = false`. Only then does it release the lock and run the switch. The values are the same as before, because the old code also used the `nowTime` read at the start and wrote it back at the end, and both switch branches swallow every exception, so the bookkeeping always ran anyway. The trailing `lastRuntIme = nowTime; m_firstRun = false;` inside the old `if (!pausedState)` block goes away. The animation call uses `elapsed` in place of the inline `m_firstRun ? -1L : nowTime - lastRuntIme`.

Because the snapshot sets `lastRuntIme` under the same lock that `setPause` uses to record `pauseStartTime`, a pause that starts after a frame's bookkeeping always has `pauseStartTime >= lastRuntIme`. The adjusted reference therefore never passes the resume time, and the resumed elapsed value is non-negative as long as the clock moves forward. The wall clock can still be set backwards, though, and then `nowTime - lastRuntIme` can be negative. A value of -1 in particular would be read as a first frame. I clamp negative results to 0 for every run except the real first one. Today a negative delta would be passed straight through, so this is a small behaviour difference, but only in a case that is already broken.

Repeated calls need care. SkinManager forwards its own pause flag through `setPause(pause)` and may well call it more than once with the same value. If a second `setPause(true)` overwrote `pauseStartTime`, the earlier part of the pause would be charged to the animation. A second `setPause(false)` would add the pause length twice and could push the reference past the current time. So `setPause` returns early when the value does not change. Before, calling it with the same value was a harmless no-op, and it still is.

A task can also be built already paused. SkinManager passes `m_doNotRepaint` to the constructor, which sets `pausedState` directly. In that case `pauseStartTime` stays 0, which would be nonsense to subtract. But `m_firstRun` is still true, and the resume branch only adjusts when `m_firstRun` is false. The first real frame gets -1 exactly as it does today, so the constructor does not need to change. The same guard covers a task paused and resumed before it ever ran.

Periodic tasks go through the same bookkeeping, but they never look at the elapsed time. `executeTimer`, the one-time cancellation through `UITimerThread.cancelTask` and the exception handling stay as they are. The constructor signature and `setPause` keep their shapes, so the calls from UITimerThread and SkinManager still compile and behave the same apart from the timing fix. The header comment gets one sentence saying the elapsed time leaves out paused time. I also rewrite the comment in `run`, because the example it gives (2000) is exactly the behaviour I am removing.

A test should drive `run` and `setPause` with a controllable clock, or with real sleeps and tolerances. The sequence is: a first run, which must pass -1; a run shortly after, giving a small positive delta; a pause; several runs while paused, which must not call `prepareAnimationFrame`; a resume; and one more run. The last delta must equal active time only. A second case should call `setPause(true)` twice with a gap between them and check that the pause is measured from the first call. A third should construct the task paused, resume it and check that the first frame still gets -1.

One edge I accept is a pause that begins while a frame is being drawn. `setPause(true)` only waits for the short bookkeeping section, so the frame in progress finishes and repaints, and later frames are skipped. The time from that frame's snapshot to the pause start counts as active time, which matches what was on screen.

@@ -2,7 +2,8 @@
  * Each run, unless paused, does the job chosen by currentType and typeSpecific. Value 1
  * (PERIODIC_TASK, also TYPE_CUSTOM_TIMER's value) calls executeTimer on a Component or
  * PanelController and cancels its UITimerThread key when marked one-time. Value 0 (TYPE_ANIMATION)
- * asks a component for the next frame and repaints the area it reports.
+ * asks a component for the next frame and repaints the area it reports. The elapsed time it gets
+ * leaves out any time the task spent paused.
  */
 using System;
 using javaNet.lang;
@@ -41,9 +42,24 @@
 		/// Makes the first frame get -1 instead of an elapsed time.
 		/// </summary>
 		private bool m_firstRun = true;
+		/// <summary>
+		/// Reference time of the last frame. Resuming moves it forward by the length of the pause,
+		/// so it is not always the wall-clock time of the last run.
+		/// </summary>
 		private long lastRuntIme;
 		
 		private bool pausedState = false;
+		
+		/// <summary>
+		/// Wall-clock time at which the current pause began; only meaningful while pausedState is set.
+		/// </summary>
+		private long pauseStartTime;
+		
+		/// <summary>
+		/// Guards pausedState, pauseStartTime, lastRuntIme and m_firstRun, since setPause may be
+		/// called from other threads than the timer that calls run.
+		/// </summary>
+		private System.Object m_timeLock = new System.Object();
 		
 		public EventTask(int type, System.Object[] typeSpecific, bool pause)
 		{
@@ -55,19 +71,54 @@
 		
 		public virtual void setPause(bool pause)
 		{
-			pausedState = pause;
+			lock (m_timeLock)
+			{
+				// Repeated calls with the same value keep the original pause start.
+				if (pause == pausedState)
+					return;
+				long nowTime = javaNet.lang.System.currentTimeMillis();
+				if (pause)
+				{
+					pauseStartTime = nowTime;
+				}
+				else if (!m_firstRun)
+				{
+					// Take the paused interval out of the next frame's elapsed time.
+					lastRuntIme += nowTime - pauseStartTime;
+				}
+				pausedState = pause;
+			}
 		}
 		
 		
 		//-----------------------------------------
 		public override void  run()
 		{
-			// Paused runs skip the time update too, so the first run after resuming gets elapsed
-			// time spanning the pause, e.g. 1000 to 3000 ms gives 2000.
-			if (!pausedState)
+			// Paused runs skip the time update too. Resuming moves lastRuntIme forward by the
+			// length of the pause, so the first run after resuming gets only the time the task
+			// was active: frame at 1000, paused from 1040 to 2900, next run at 3000 gives 140.
+			// The time state is settled under the lock; the frame itself runs outside it.
+			bool active;
+			long elapsed = - 1L;
+			lock (m_timeLock)
 			{
-				long nowTime = javaNet.lang.System.currentTimeMillis();
-				
+				active = !pausedState;
+				if (active)
+				{
+					long nowTime = javaNet.lang.System.currentTimeMillis();
+					if (!m_firstRun)
+					{
+						elapsed = nowTime - lastRuntIme;
+						// -1 is reserved for the first frame; a clock set backwards must not look like one.
+						if (elapsed < 0)
+							elapsed = 0;
+					}
+					lastRuntIme = nowTime;
+					m_firstRun = false;
+				}
+			}
+			if (active)
+			{
 				switch (currentType)
 				{
 					case PERIODIC_TASK: 
@@ -103,7 +154,7 @@
 							if (exclusiveComp == null || exclusiveComp == comp)
 							{
 								int animID = ((Integer) typeSpecific[0]).intValue();
-								if (comp.prepareAnimationFrame(animID, m_firstRun ? -1L : nowTime - lastRuntIme))
+								if (comp.prepareAnimationFrame(animID, elapsed))
 								{
 									//	animation was successful
 									int[] animCoords = comp.getAnimationCoordinates(animID);
@@ -122,8 +173,6 @@
 						break;
 					
 				}
-				lastRuntIme = nowTime;
-				m_firstRun = false;
 			}
 		}
 	}
